When the sample data is missing from the test output, building a `SampleFolder` fails with a bare directory-not-found error that gives no hint of the cause. `Snapshot` given an unknown company quietly makes an empty snapshot, so the test fails later and far from the cause. Both should fail at once with a clear message.

The constructor finds the sample data under the application base directory and hands that path straight to `Directory.GetFiles`. If the sample folder was not copied to the test output, that call throws a plain `DirectoryNotFoundException` naming only the path. Nothing says the folder is expected test content. If the folder exists but is empty, the loop copies nothing, the data folder is never created, and every test runs against a missing data folder. That gives confusing failures much later. `Snapshot` has the same weakness for a caller's mistake. For a company id with no folder, `Directory.CreateDirectory` on the SNAPSHOT subfolder quietly creates both the company folder and the snapshot folder. `GetFiles` then returns nothing and the method returns as if it had worked. Tests call it as `Snapshot("200")` and `Snapshot("100")` before driving a sync, so a typo would show up as a wrong sync result rather than as a bad argument.

I check early and throw with messages that name what is missing and where. The alternative is to let the copy proceed and rely on later asserts. That hides the cause, which is the problem I am fixing. In `Snapshot` the checks must come before `CreateDirectory`, or the check for a missing folder would always pass. I collect the register files once and reuse that list for the copy, so the check and the copy see the same files.

With a missing sample folder, construction now throws a `DirectoryNotFoundException` that says the sample Edison data folder should be copied to the test output. An empty one throws an `InvalidOperationException`. `Snapshot("300")` today leaves an empty `300/SNAPSHOT` folder and returns. Now it throws an `ArgumentException` for `companyId` before touching the disk. `Snapshot("100")` still copies every `*.EXD` file, for example LEVFAKT.EXD, into `100/SNAPSHOT` and overwrites as before. Companies 100 and 200 probably both hold registers in the sample, so the existing calls are unaffected.

I mend the `Snapshot` summary to state that it throws. A test could pin down that an unknown company id raises `ArgumentException` and leaves no folder behind.

@@ -16,7 +16,12 @@
         public SampleFolder()
         {
             var sample = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
-            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            if (!Directory.Exists(sample))
+                throw new DirectoryNotFoundException("The sample Edison data folder " + sample + " is missing; it should be copied to the test output directory.");
+            var files = Directory.GetFiles(sample, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                throw new InvalidOperationException("The sample Edison data folder " + sample + " holds no files.");
+            foreach (var file in files)
             {
                 var target = System.IO.Path.Combine(Path, file.Substring(sample.Length + 1));
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
@@ -40,13 +45,19 @@
         }
 
         /// <summary>
-        /// Makes the company's snapshot what its registers hold now, as a sync leaves it.
+        /// Makes the company's snapshot what its registers hold now, as a sync leaves it. Throws if the
+        /// sample data has no such company or the company has no registers.
         /// </summary>
         public void Snapshot(string companyId)
         {
             var folder = System.IO.Path.Combine(Path, companyId);
+            if (!Directory.Exists(folder))
+                throw new ArgumentException("The sample data has no company " + companyId + " (no folder " + folder + ").", nameof(companyId));
+            var registers = Directory.GetFiles(folder, "*.EXD");
+            if (registers.Length == 0)
+                throw new ArgumentException("Company " + companyId + " has no registers (*.EXD) in " + folder + " to snapshot.", nameof(companyId));
             Directory.CreateDirectory(System.IO.Path.Combine(folder, "SNAPSHOT"));
-            foreach (var file in Directory.GetFiles(folder, "*.EXD"))
+            foreach (var file in registers)
                 File.Copy(file, System.IO.Path.Combine(folder, "SNAPSHOT", System.IO.Path.GetFileName(file)), true);
         }
 
